Add an opt-in setting to the stereotype extension relationship importer so that a missing "StereoType" reference in the XML leaves the target entity's stereotype alone. Today a missing reference always clears the stereotype and also counts as a difference from the target, so importing a partial file loses an existing assignment. The setting must be off by default, with default results unchanged.

UpdateRequiredReferences starts from a null stereotype, and by the time it reaches the final assignment it holds either the resolved stereotype or null because the "StereoType" key was absent. The assignment is unconditional, so absence always means "clear it". The comparison follows the same reading: its comment says that an absent key on an entity that has a stereotype gives NotEqual. That is reasonable when the XML is a complete description of the entity, but a file that merely leaves the reference out cannot be told apart from one that means to remove it. Only the person running the import knows which it is, so this calls for a choice and not a new fixed rule.

I make that choice a public boolean property on the importer, false unless set. ImportContext creates its own importer instance and exposes it through a public getter, so a caller can switch the option on for one context without any new constructor argument. Adding it to the configuration object would be the other natural home, but that type lives elsewhere and this behaviour concerns only this entity's single reference.

Both methods have to honour the option. If only the update kept the stereotype, the comparison would go on returning NotEqual for a difference that the update then declines to apply, and the same entity would look changed on every import. So the comparison returns Equal straight away when the option is on and the key is absent. In the update, the assignment is skipped only when the local value is null and the option is on; a resolved stereotype is still assigned in either mode. The comments that describe absence as always clearing or always differing need the exception spelled out as well.

Take an entity whose stereotype has id 7 and an empty reference dictionary. Under the present lines the comparison gives NotEqual and the update sets StereoType to null, returning Success. With the option on, the comparison gives Equal and the update returns Success with stereotype 7 still in place. If the dictionary instead maps "StereoType" to an old id that resolves to the stereotype with id 9, the update assigns 9 in both modes, and the comparison still gives NotEqual because the ids differ.

An entity without a stereotype simply stays without one when the key is absent, so a newly created entity gains nothing from the option. The cost of switching it on is that a deliberate removal expressed by leaving the reference out is no longer carried over, which is why it must stay opt-in. I still have to check that the import pipeline does not empty the reference before calling the update, since then there would be nothing left to keep. Tests should pin the absent key in both modes for both methods, plus a resolved reference replacing the old stereotype with the option on.

@@ -18,8 +18,19 @@
     public class StereotypeExtensionRshipImport : EntityImportBase<StereotypeExtensionRship, ImportContext>
     {
         /// <summary>
+        /// Controls what an absent "StereoType" reference in the XML means. When false, the
+        /// default, the absence is taken as a removal: the stereotype of the target entity is
+        /// cleared, and an entity that has one compares as NotEqual. When true, the absence is
+        /// taken as unspecified: the stereotype of the target entity is kept, and the missing
+        /// reference is not treated as a difference. References that are present in the XML are
+        /// handled the same way in both cases.
+        /// </summary>
+        public bool KeepStereoTypeWhenReferenceMissing { get; set; }
+
+        /// <summary>
         /// Maps the old stereotype id from the XML to the entity created for it in this import.
-        /// When the "StereoType" key is absent, StereoType is set to null and Success is returned.
+        /// When the "StereoType" key is absent, Success is returned and StereoType is set to null,
+        /// or left as it was if KeepStereoTypeWhenReferenceMissing is set.
         /// When CheckReferenceIsValid rejects the id, Success is returned and StereoType is left as
         /// it was.
         /// </summary>
@@ -52,8 +63,10 @@
                 }
             }
             // Reached with the resolved stereotype, or with null when the reference is absent. A
-            // missing reference therefore clears any stereotype the entity already had.
-            entity.StereoType = stereoType;
+            // missing reference therefore clears any stereotype the entity already had, unless
+            // KeepStereoTypeWhenReferenceMissing asks for it to be kept.
+            if (stereoType != null || !KeepStereoTypeWhenReferenceMissing)
+                entity.StereoType = stereoType;
 
             return RequiredReferencesState.Success;
         }
@@ -167,8 +180,15 @@
         {
             // Example outcomes: the key is present and the entity has no stereotype, giving
             // NotEqual; the old id is not imported yet, giving Unknown; the ids differ, giving
-            // NotEqual; the key is absent but the entity has a stereotype, giving NotEqual. A null
-            // value under the key skips the id comparison and ends as Equal.
+            // NotEqual; the key is absent but the entity has a stereotype, giving NotEqual unless
+            // KeepStereoTypeWhenReferenceMissing is set. A null value under the key skips the id
+            // comparison and ends as Equal.
+
+            // UpdateRequiredReferences would keep the stereotype in this case, so there is no
+            // difference to report.
+            if (KeepStereoTypeWhenReferenceMissing && !references.ContainsKey("StereoType"))
+                return ComparisionState.Equal;
+
             if (references.ContainsKey("StereoType"))
             {
                 if (entity.StereoType == null)
